A slot window can name both a normal and a highlighted subpicture, but highlighting only shows the highlighted one. The normal graphic stays drawn along with it, so the two overlap unless the art is made to cover it. Highlighting a slot should show the highlighted graphic in place of the normal one, and ending the highlight should bring the normal one back. Slot placeholder icons should keep behaving as they do now.

Apart from the placeholder that showSlotPicture makes visible, highlighting currently touches a single widget. HighlightWindow looks up the widget named by mHighlightedSubpicture and sets it visible, and DehighlightWindow sets it invisible again. The class also holds mOriginalSubpicture, the name of the normal graphic, yet neither step consults it. Take a layout with "SlotGlow" as highlighted and "SlotFrame" as normal, with the frame visible at the start. Today a highlight leaves both visible, and ending it leaves only the frame. With the swap, a highlight leaves only "SlotGlow" visible, and ending it leaves only "SlotFrame".

The smallest approach would be to set the normal picture to the opposite of the highlight in both methods. That goes wrong on the way out, because DehighlightWindow is also called on windows that may never have been highlighted: the clothing code walks all slot windows, and the sell close button clears one directly. An unconditional restore would reveal a normal picture that a layout deliberately starts hidden. So I keep a flag, mNormalHidden, which is set when highlighting hides the picture and cleared when it is restored. Calling HighlightWindow twice in a row is harmless, since the flag simply stays set until the next DehighlightWindow.

Placeholders need care. The window treats a child whose name ends in "Icon" as the slot's placeholder, and attaching or detaching clothing probably decides whether it shows. If a layout names such a widget as its normal picture, a swap could bring the placeholder back on an occupied slot. The lookup therefore returns null for names with that ending, and also for an empty name, so those windows highlight exactly as they do now. Keeping that rule in one small lookup, FindNormalSubpicture, means both directions agree on which widget is involved.

Two further cases shape the order of the assignments. I hide the normal picture only after the highlighted widget has been found, so a mistyped highlight name does not leave the slot with neither graphic. And I change the normal picture before the highlighted one in both directions. If both settings say "SlotFrame", highlighting hides it and then shows it, ending visible, while dehighlighting shows it and then hides it, ending hidden. Those are the same results as today.

No method signature changes, so the clothing code's calls with and without the showSlotPicture argument still compile. The visible difference is limited to layouts that have both subpictures set to existing, different widgets. A test should pin down the swap and its reversal, a dehighlight with no earlier highlight leaving a hidden normal picture hidden, a repeated highlight followed by one dehighlight, a missing highlight widget leaving the normal picture alone, and a normal name ending in "Icon" being left untouched. Existing layouts should still be checked by eye, since some art may have been drawn to sit on top of the normal graphic.

@@ -15,7 +15,15 @@
     /// </summary>
     protected string mHighlightedSubpicture;
 
+    /// <summary>
+    /// Names the subpicture that the highlighted one replaces while the window is highlighted
+    /// </summary>
     protected string mOriginalSubpicture;
+
+    /// <summary>
+    /// True while the normal subpicture is hidden by a highlight
+    /// </summary>
+    protected bool mNormalHidden;
 
     protected string mBackSubpicture;
     #endregion
@@ -207,6 +215,14 @@
         UISubPicture highlight = owner.FindWidget(mHighlightedSubpicture) as UISubPicture;
         if (highlight != null)
         {
+            // The normal subpicture goes first, so a layout that names one graphic for both still shows it.
+            UISubPicture normal = FindNormalSubpicture();
+            if (normal != null)
+            {
+                normal.visible = false;
+                mNormalHidden = true;
+            }
+
             highlight.visible = true;
         }
 
@@ -235,9 +251,33 @@
         UISubPicture highlight = owner.FindWidget(mHighlightedSubpicture) as UISubPicture;
         if (highlight != null)
         {
+            // Only bring back the normal subpicture if a highlight hid it.
+            if (mNormalHidden)
+            {
+                UISubPicture normal = FindNormalSubpicture();
+                if (normal != null)
+                {
+                    normal.visible = true;
+                }
+                mNormalHidden = false;
+            }
+
             highlight.visible = false;
         }
     }
+
+    /// <summary>
+    /// Returns null when no normal subpicture is set, or when its name ends in "Icon". Such a child
+    /// is the slot's placeholder graphic, which highlighting must not swap.
+    /// </summary>
+    UISubPicture FindNormalSubpicture()
+    {
+        if (string.IsNullOrEmpty(mOriginalSubpicture) || mOriginalSubpicture.EndsWith("Icon"))
+            return null;
+
+        return owner.FindWidget(mOriginalSubpicture) as UISubPicture;
+    }
+
     public override void OnSerializeFrom(TreeNode node)
     {
         base.OnSerializeFrom(node);
